Some colours in a theme asset are copies of others. The widget background starts as the dark interface colour with lower alpha, the cluster fill starts as the primary active colour, and the cluster label starts as the same white as the map label. Recolouring a theme means finding and changing every copy by hand, and a missed one leaves the old palette on screen. Theme authors should be able to choose, for each of these three, that it follows its source colour while keeping its own transparency. Existing themes must look exactly as they do now unless someone opts in.

The theme asset holds every colour as an independent public field, and three of them begin life as copies. `WidgetBackgroundColor` uses the bytes 0x1E, 0x22, 0x28, which are those of `UiDark`, with an alpha of 0xE6 instead of 0xFF. `ClusterFillColor` is 0x2E, 0x8B, 0xD8, 0xFF, exactly the value of `UiActivePrimary`. `ClusterLabelColor` and `LabelColor` are both `Color.white`. Nothing records that relationship, so it holds only until somebody changes one side of a pair.

Take an author who sets `UiDark` to 0x14, 0x18, 0x1C, 0xFF. Today `WidgetBackgroundColor` stays at 0x1E, 0x22, 0x28, 0xE6, so widgets keep the old dark tone until that field is changed as well. With the link switched on, the same change gives 0x14, 0x18, 0x1C with the alpha still at 0xE6. Likewise, setting `UiActivePrimary` to 0xC0, 0x39, 0x2B leaves the cluster fill at the old blue today, while the linked fill becomes 0xC0, 0x39, 0x2B with its own alpha of 0xFF.

I want the link to be a choice per colour, because a matching default does not prove that every theme wants the match. A theme may well use a different accent for its clusters on purpose. So I add three booleans next to the colours they govern: `WidgetBackgroundFollowsUiDark`, `ClusterLabelFollowsLabel` and `ClusterFillFollowsPrimary`. They all start as false. An asset saved before these fields exist has no stored value for them, so Unity should leave them at false and its colours are not touched.

The alternative is to resolve the link at read time, by turning the colours into properties or adding computed ones. That does not fit here. `ThemeFromScriptableObject` reads `ClusterFillColor` and `ClusterLabelColor` straight from the asset, and public fields are what Unity serializes and draws in the inspector. Turning a field into a property would put the saved values at risk, and a separate computed property would help only once the wrapper read it. Writing the result back into the existing field keeps every reader working as it stands.

`OnValidate` is the natural moment for that. Unity calls it in the editor when the asset is loaded and when a value changes in the inspector, so the author sees the following colour update while dragging the source. The derived value lands in an ordinary serialized field and is saved like any other. The limit is that Unity does not call it in a player build: code that assigns `UiDark` on a running build would have to set the widget background too. I think that is acceptable for an asset that is authored in the editor, and I say so in the comment on the method.

Only red, green and blue are copied. The comment above the widget background explains that its alpha of about 0.9 lets some of the content behind it show through, and copying `UiDark` whole would make widgets opaque. I apply the same rule to the two cluster colours, so an author can have a translucent cluster fill that still tracks the primary colour. One rule for all three is also easier to remember than an exception for one, and a small `WithAlpha` helper expresses it. `Color` is a struct, so changing the parameter inside the helper leaves the source field alone.

There are some consequences for the person using the inspector. While a link is on, a hand-picked red, green or blue on the following colour is overwritten at the next validation; only its alpha can still be chosen there. Switching the link off leaves the last derived colour in place and does not bring back the earlier one, because that value is not stored anywhere. The tooltips state what follows what and that the alpha is kept. No colour both follows and is followed, so the order of the three checks does not matter, and running them repeatedly gives the same result.

I leave `ClusterOutlineColor` alone. It is white at 0.6 alpha, which resembles the label colour, but an outline is as likely to be chosen against the map as against the text, so I see no clear source for it. I also add short remarks at `UiDark` and `UiActivePrimary`, since somebody changing a source colour should learn there that another colour may move with it.

A test should create an instance, change the three source colours, trigger validation and check that nothing else moves while the links are off. It should then enable each link alone and check that only its own colour takes the new red, green and blue, with the alpha unchanged. Giving the cluster fill an alpha such as 0.5 beforehand matters, because with both alphas at 1 a mistaken full copy would pass unnoticed.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Each Color32 byte converts to a Color channel by dividing by 255. For example, 0x1E
         /// becomes about 0.118, and an alpha of 0xFF is fully opaque.
+        /// WidgetBackgroundColor can follow UiDark, see WidgetBackgroundFollowsUiDark.
         /// </summary>
         [Header("UI colours")]
         public Color UiDark = new Color32(0x1E, 0x22, 0x28, 0xFF);
@@ -30,6 +31,9 @@
         public Color UiLight = new Color32(0x45, 0x4D, 0x59, 0xFF);
         public Color Button = new Color32(0x38, 0x3F, 0x4A, 0xFF);
         public Color IconColor = new Color32(0xC8, 0xCD, 0xD4, 0xFF);
+        /// <summary>
+        /// ClusterFillColor can follow this colour, see ClusterFillFollowsPrimary.
+        /// </summary>
         public Color UiActivePrimary = new Color32(0x2E, 0x8B, 0xD8, 0xFF);
         public Color UiActiveSecondary = new Color32(0x24, 0x6A, 0xA4, 0xFF);
         public Color UiMainFontColor = new Color32(0xE6, 0xE9, 0xED, 0xFF);
@@ -46,6 +50,12 @@
         /// content behind them show through.
         /// </summary>
         public Color WidgetBackgroundColor = new Color32(0x1E, 0x22, 0x28, 0xE6);
+        /// <summary>
+        /// When this is on, WidgetBackgroundColor takes its red, green and blue from UiDark and
+        /// keeps its own alpha, so widgets stay as see-through as they were.
+        /// </summary>
+        [Tooltip("Widget Background Color follows Ui Dark and keeps its own alpha.")]
+        public bool WidgetBackgroundFollowsUiDark = false;
 
         [Header("Signal colours")]
         public Color UiBlue = new Color32(0x3A, 0x8E, 0xE6, 0xFF);
@@ -76,12 +86,54 @@
         public TMP_FontAsset RegularLabelFont;
         public TMP_FontAsset BoldLabelFont;
         public Color ClusterLabelColor = Color.white;
+        /// <summary>
+        /// When this is on, ClusterLabelColor takes its red, green and blue from LabelColor and
+        /// keeps its own alpha.
+        /// </summary>
+        [Tooltip("Cluster Label Color follows Label Color and keeps its own alpha.")]
+        public bool ClusterLabelFollowsLabel = false;
         public Color ClusterFillColor = new Color32(0x2E, 0x8B, 0xD8, 0xFF);
+        /// <summary>
+        /// When this is on, ClusterFillColor takes its red, green and blue from UiActivePrimary
+        /// and keeps its own alpha.
+        /// </summary>
+        [Tooltip("Cluster Fill Color follows Ui Active Primary and keeps its own alpha.")]
+        public bool ClusterFillFollowsPrimary = false;
         public Color ClusterOutlineColor = new Color(1f, 1f, 1f, 0.6f);
         /// <summary>
         /// When this is left empty, the wrapper builds a map setup from the theme's name and UiDark
         /// colour instead.
         /// </summary>
         public ScriptableMapSetup MapSetup;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// The following colours are written into their own fields, so they are saved with the
+        /// asset. A player build does not call it: code that sets a source colour there must set
+        /// the following colour as well.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (WidgetBackgroundFollowsUiDark)
+            {
+                WidgetBackgroundColor = WithAlpha(UiDark, WidgetBackgroundColor.a);
+            }
+
+            if (ClusterLabelFollowsLabel)
+            {
+                ClusterLabelColor = WithAlpha(LabelColor, ClusterLabelColor.a);
+            }
+
+            if (ClusterFillFollowsPrimary)
+            {
+                ClusterFillColor = WithAlpha(UiActivePrimary, ClusterFillColor.a);
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
